The import approval actions are a bare list. Every piece of code that handles an approval has to decide for itself which actions write the imported record, which change whether an existing record is active, and which may delete it. Unknown integer values also pass through unchecked. Those rules belong with the enum, so that callers share one answer and a new action cannot be classified in one place and missed in another.

The enum defines five actions with fixed values: Ignore 0, ImportAsNewOrUpdate 1, InactivateOrDelete 2, InactivateOnly 3 and Reactivate 4. Each carries a localized label and nothing more. The doc comments already state meaning that matters when an approval is carried out. Ignore is 0 so that an unset value does nothing. InactivateOrDelete and InactivateOnly differ because only the former may remove the existing record. None of that is expressed in code, so any consumer that needs to know "does this delete?" or "does this touch the imported record?" has to repeat a switch over the members. Such switches drift, especially since the summary invites new actions at 5 and above.

I want a small set of questions answered next to the enum as extension methods in a static class in the same namespace. WritesImportedRecord is true only for ImportAsNewOrUpdate. ChangesActiveState is true for InactivateOrDelete, InactivateOnly and Reactivate. MayDeleteExisting is true only for InactivateOrDelete. IsKnown reports whether the value is a declared member, because the summary stresses that the integer values are fixed, so a raw cast from data can produce a value outside the list. I prefer extension methods over attributes on the members. An attribute-based classification would need reflection at each call, and the members already carry three attributes each. A switch keeps the grouping readable and cheap.

Ignore matters most as an edge case. Being 0, it is what an uninitialized action reads as, and WritesImportedRecord, ChangesActiveState and MayDeleteExisting must return false for it so that a default value never writes, inactivates or deletes anything. An undefined value such as (ImportApprovalAction)7 falls to the default branch of the switch, fails each equality check, and also gets false. IsKnown returns false for it, so callers can reject it instead of silently ignoring it. Taking the two examples: today, 2 and 7 both just flow to whatever switch a caller wrote. With the new methods, 2 gives ChangesActiveState true, MayDeleteExisting true, WritesImportedRecord false and IsKnown true, while 7 gives false for all four.

The enum itself does not change. Names, values, DataContract namespace and labels stay as they are, so serialization and stored data are unaffected. I extend the file header to mention the classification, and I add a sentence to the enum summary reminding whoever adds value 5 or higher to classify it in the extensions as well. Otherwise the new action would read false everywhere, which is safe but probably wrong. System.Enum.IsDefined is written fully qualified, matching how the file already spells out System namespaces in its attributes, so no using directive is needed.

A test should pin down the full truth table for the five members. It should check that Ignore and an undefined cast return false from WritesImportedRecord, ChangesActiveState and MayDeleteExisting, that IsKnown is true for exactly the five declared members, and that MayDeleteExisting separates InactivateOrDelete from InactivateOnly. That separation is the distinction the existing comment warns about.

@@ -1,14 +1,16 @@
 /*
  * Lists what may be done with an imported record: ignore it, import it as new or as an update,
  * inactivate or delete an existing one, inactivate only, or reactivate. Each choice has a
- * localized label.
+ * localized label. The extensions below say which choices write the imported record, change
+ * whether an existing record is active, or may delete it, so callers do not repeat that grouping.
  */
 namespace Hedgehog.Core.Enums
 {
    /// <summary>
    /// Members are serialized by name under the data contract namespace. The explicit numbers 0 to 4
    /// keep the integer values fixed, so a new action should take 5 or higher rather than
-   /// renumbering the others.
+   /// renumbering the others. A new action must also be classified in
+   /// <see cref="ImportApprovalActionExtensions"/>, or it reads as false in every check there.
    /// </summary>
    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int", Justification = "Ignored")]
    [System.Runtime.Serialization.DataContract(Namespace = "http://schemas.hedgehog.example/hedgehog")]
@@ -43,4 +45,42 @@
       [System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(Hedgehog.Resources.Strings.Resources), Name = "GEN_REACTIVATE_0000_fx0000")]
       Reactivate = 4,
    }
+
+   /// <summary>
+   /// Classifies <see cref="ImportApprovalAction"/> values. Ignore and undefined values are false everywhere.
+   /// </summary>
+   public static class ImportApprovalActionExtensions
+   {
+      /// <summary>True when the imported record is written, as a new record or as an update.</summary>
+      public static bool WritesImportedRecord(this ImportApprovalAction action)
+      {
+         return action == ImportApprovalAction.ImportAsNewOrUpdate;
+      }
+
+      /// <summary>True when the action inactivates, deletes or reactivates an existing record.</summary>
+      public static bool ChangesActiveState(this ImportApprovalAction action)
+      {
+         switch (action)
+         {
+            case ImportApprovalAction.InactivateOrDelete:
+            case ImportApprovalAction.InactivateOnly:
+            case ImportApprovalAction.Reactivate:
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>True only when the existing record may be deleted rather than merely inactivated.</summary>
+      public static bool MayDeleteExisting(this ImportApprovalAction action)
+      {
+         return action == ImportApprovalAction.InactivateOrDelete;
+      }
+
+      /// <summary>True when the value is one of the declared actions, for values read back as integers.</summary>
+      public static bool IsKnown(this ImportApprovalAction action)
+      {
+         return System.Enum.IsDefined(typeof(ImportApprovalAction), action);
+      }
+   }
 }
